The power-up tests leave gaps between picking a power-up up and its effect ending. The walk from pickup to use is checked only for whichever type the run provides. Nothing confirms that the requested type is the one in hand. A refused use could still be counted as a use, and camo or speed could wear off far too early without any failure. Please cover all five tested types from pickup to a single counted use, check that held power-ups wait, and check that camo and speed last. Every existing check must stay.

The shared set-up in PickUp places a chosen type with Place, walks onto the spot and runs one second, then returns without looking at the result. It does attach listeners that raise picked and used, so the evidence is there, but the helper never reads it. If the walk missed the spot, or the run handed over some other type, the test would fail later with a message about hiding or time scale instead of about the pickup.

The general path has a different gap. The test that ends with "No power up to use" compares the analytics line with held.Type, that is, with whatever was picked up. It is a sound check, but it speaks for one type per run. A type that failed to leave the hand, or logged itself under the wrong name, would go unnoticed whenever another type was on the spot.

The effect tests have a third gap, in the middle. Camo is checked for hiding right after use, then for the text "8" after three moves, then for no longer hiding after nine more. Between the first and the last of those, only the text is read. Speed is read one second after use and again twelve seconds later, with nothing between.

A concrete camo case shows the cost. Suppose hiding stopped on the fifth move while the countdown went on correctly. Today the test sees hiding at zero moves, "8" at three and no hiding at twelve, and passes. With a stop at ten moves that asks for both hiding and the text "1", the same fault fails there, because IsHidden returns false where true is wanted.

The number for that stop follows from the values already asserted. The countdown reads 11 after use and 8 after three moves, so it drops by one per move and must read 1 after ten. The existing comment on the second-camo walk also puts ten moves at two before the end. I stop at ten and not at eleven, because what the display shows on the very last covered move is not settled by these assertions, and I prefer not to pin a guess.

Camo's budget is described as moves, so I also want to know that standing still does not spend it. Running three seconds after use without walking should leave both the hiding and the "11" unchanged. A countdown tied to the clock would drop below 11 in that time and fail. Then the walk goes three, seven and two moves, which adds up to the same twelve as before, so the final check of no hiding happens at the same point.

Hiding and the countdown belong together, so I want one small helper that asserts both for a given reading. Otherwise it is easy to read the text and forget the state, which is exactly how the gap in the middle arose. A second helper asserts that something is held and that it is of a given type. PickUp ends with that check and with picked being 1, so every test that starts there gets the stronger start without repeating it.

For the types themselves I choose a theory over the five that these tests already use: camo, clone, speed, orb rain and pow. Making the general test loop over types inside one run would be shorter, but each pass would inherit slow motion, a clone or a blast from the one before. Separate cases start from a fresh run, and a failure names its type. The general test stays as it is, since it covers what the run itself provides.

Each case checks that used is 0 while the power-up is held, 1 after a successful use, and still 1 after a second try with an empty hand. It also checks the empty hand, the analytics line with the requested type and the refusal message. I leave the exception count out of this theory: whether a blast on the player's own case is completely clean still has to be checked, and the theory is about the hand and the counters.

A held power-up should also do nothing by itself. For camo I wait five seconds and expect no hiding, no counted use and the camo still in hand; after use it must show the full 11, which proves that waiting cost nothing. For speed I wait the same time and expect multiplier and time scale at 1, then 0.3 and the slowed scale after use. Waiting is safer than walking here, because an unhidden player walking on could probably meet something dangerous in the section.

The second-camo test gets the same treatment. Before the second use I check the first camo's reading of 1, that picked is 2 and that the new camo is held. After use, used must be 2 and the reading back at 11. The seven moves that leave "4" stay, then three more give "1" with the player still hidden, and two more end it. That is twelve moves after the second use, as it is now.

The refusal test shows the button shaking and the power-up kept, but not what kept means. If a refused try raised USE_POWER_UP, used would be 1 and today's test would still pass. Expecting 0 catches it. I also expect a multiplier of 1, so a refused speed cannot take half effect, and I replace the bare not-null check with the held-type helper, which still includes not-null. After slow motion ends, the accepted use must bring used to 1 and empty the hand.

For speed I split the twelve-second wait into two and ten. Use already runs one second, so the middle reading falls three seconds after the try, and the final one stays at thirteen. An effect that lasted only a second and a half passes today, since it is on at one second and off at thirteen; at three seconds the multiplier would read 1 instead of 0.3. Three seconds is probably well inside the intended duration, and I do not try to pin the exact end.

The comments have to follow. The file header describes PickUp and what each test covers, so it should mention the held check, the pass over the types and the waiting tests. The camo and speed comments state the points at which values are read, so they change with the new stops. Nothing outside the tests is touched, and the only thing I rely on beyond calls already made here is that the Type of a power-up is a PowerUpType, as its use in the analytics check strongly suggests.

@@ -1,9 +1,10 @@
 /*
  * Checks power-ups in a run. PickUp starts the run, counts pickup and use events, places the
- * chosen power-up on the first spot with Place, and walks onto it; Use tries the held power-up and
- * runs one second. Each test then checks one power-up: camo's hiding and its move countdown, two
- * camos in a row, the timer after camo ends, the clone handing control back, refusal during slow
- * motion, orb rain, the pow bomb, and speed's slow motion.
+ * chosen power-up on the first spot with Place, walks onto it and checks that it is held; Use tries
+ * the held power-up and runs one second. One test takes each type from pickup to use, two check that
+ * a held power-up waits for its use, and the others check one power-up each: camo's hiding and its
+ * move countdown, two camos in a row, the timer after camo ends, the clone handing control back,
+ * refusal during slow motion, orb rain, the pow bomb, and speed's slow motion.
  */
 using System.Linq;
 using GameContent;
@@ -27,6 +28,9 @@
 		Place(0, type);
 		WalkTo(Pickups.Lane, Pickups.PowerUpZ);
 		Host.Run(1f);
+		// Fails here, and not in a later check of the effect, when the pickup itself went wrong.
+		Assert.Equal(1, picked);
+		AssertHolds(type);
 	}
 
 	/// <summary>Puts the given power-up on the n-th spot along the run (0: the first spawned section's).</summary>
@@ -39,6 +43,21 @@
 		spot.ReplaceWithPowerUp(type, 12);
 	}
 
+	/// <summary>Checks that the player holds a power-up of the given type.</summary>
+	static void AssertHolds(PowerUpType type)
+	{
+		PowerUp held = PowerUpManager.Instance.AvailablePowerUp;
+		Assert.NotNull(held);
+		Assert.Equal(type, held.Type);
+	}
+
+	/// <summary>Checks that the player is hidden and that the countdown shows the given number.</summary>
+	void AssertHidden(string countdown)
+	{
+		Assert.True(Player.IsHidden());
+		Assert.Equal(countdown, PowerUpTimer.Instance.m_Text.text);
+	}
+
 	bool Use()
 	{
 		// One simulated second runs after the try so its effects show before the caller asserts.
@@ -68,19 +87,74 @@
 		Assert.Equal(0, Host.ExceptionCount);
 	}
 
+	[Theory]
+	[InlineData(PowerUpType.PU_CAMO)]
+	[InlineData(PowerUpType.PU_CLONE)]
+	[InlineData(PowerUpType.PU_SPEED)]
+	[InlineData(PowerUpType.PU_MAKE_IT_RAIN)]
+	[InlineData(PowerUpType.PU_POW)]
+	public void EachTypeIsHeldThenUsedOnce(PowerUpType type)
+	{
+		PickUp(type);
+		Assert.Equal(0, used);
+
+		Assert.True(Use());
+		Assert.Equal(1, used);
+		Assert.Null(PowerUpManager.Instance.AvailablePowerUp);
+		Assert.Contains("[Analytics] Use Power Up {Type=" + type, Output);
+
+		// A try with an empty hand is refused and not counted as a use.
+		Assert.False(Use());
+		Assert.Equal(1, used);
+		Assert.Contains("No power up to use", Output);
+	}
+
+	[Fact]
+	public void AHeldCamoDoesNothingUntilItIsUsed()
+	{
+		PickUp(PowerUpType.PU_CAMO);
+		Host.Run(5f);
+		Assert.False(Player.IsHidden());
+		Assert.Equal(0, used);
+		AssertHolds(PowerUpType.PU_CAMO);
+
+		// The wait has cost nothing: the countdown starts in full.
+		Assert.True(Use());
+		AssertHidden("11");
+	}
+
+	[Fact]
+	public void AHeldSpeedDoesNothingUntilItIsUsed()
+	{
+		PickUp(PowerUpType.PU_SPEED);
+		Host.Run(5f);
+		Assert.Equal(1f, Player.PowerUpMultiplier);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(0, used);
+		AssertHolds(PowerUpType.PU_SPEED);
+
+		Assert.True(Use());
+		Assert.Equal(0.3f, Player.PowerUpMultiplier);
+		Assert.Equal(TimeManager.Instance.SlowedTimeScale, Time.timeScale);
+	}
+
 	[Fact]
 	public void CamoHidesThePlayerForItsMovesWithTheirCountdown()
 	{
 		PickUp(PowerUpType.PU_CAMO);
 		Assert.True(Use());
 		Assert.Equal(1, used);
-		Assert.True(Player.IsHidden());
-		// The countdown reads 11 after use, 8 after three moves, and the camo ends after nine
-		// more.
-		Assert.Equal("11", PowerUpTimer.Instance.m_Text.text);
+		// The countdown reads 11 after use and counts moves, not time: standing still leaves it
+		// there. It reads 8 after three moves and 1 after ten, with the player hidden all along,
+		// and the camo is over after twelve.
+		AssertHidden("11");
+		Host.Run(3f);
+		AssertHidden("11");
 		Walk(0, 3);
-		Assert.Equal("8", PowerUpTimer.Instance.m_Text.text);
-		Walk(0, 9);
+		AssertHidden("8");
+		Walk(0, 7);
+		AssertHidden("1");
+		Walk(0, 2);
 		Assert.False(Player.IsHidden());
 		Assert.Equal(0, Host.ExceptionCount);
 	}
@@ -93,13 +167,19 @@
 		Assert.True(Use());
 		Walk(0, 10); // to the next section's spot, two moves before the end
 		Host.Run(1f);
-		Assert.True(Use());
-		// After the second use, 7 moves leave 4 of 11, so each move is counted once and not by
-		// both camos.
+		AssertHidden("1");
+		Assert.Equal(2, picked);
+		AssertHolds(PowerUpType.PU_CAMO);
+		Assert.True(Use());
+		Assert.Equal(2, used);
+		// The second use starts the countdown again at 11. From there 7 moves leave 4, so each
+		// move is counted once and not by both camos.
+		AssertHidden("11");
 		Walk(0, 7);
-		Assert.True(Player.IsHidden());
-		Assert.Equal("4", PowerUpTimer.Instance.m_Text.text);
-		Walk(0, 5);
+		AssertHidden("4");
+		Walk(0, 3);
+		AssertHidden("1");
+		Walk(0, 2);
 		Assert.False(Player.IsHidden());
 	}
 
@@ -146,12 +226,17 @@
 		TimeManager.Instance.EnableSlowMo();
 		Host.Run(1f);
 		Assert.False(Use());
-		Assert.NotNull(PowerUpManager.Instance.AvailablePowerUp);
+		AssertHolds(PowerUpType.PU_SPEED);
 		Assert.True(LeanTween.isTweening(Button_AvailablePowerUp.Instance.gameObject));
+		// The refused try is not counted and has no effect on the player.
+		Assert.Equal(0, used);
+		Assert.Equal(1f, Player.PowerUpMultiplier);
 
 		TimeManager.Instance.DisableSlowMo();
 		Host.Run(1f);
 		Assert.True(Use());
+		Assert.Equal(1, used);
+		Assert.Null(PowerUpManager.Instance.AvailablePowerUp);
 	}
 
 	[Fact]
@@ -181,12 +266,16 @@
 	{
 		PickUp(PowerUpType.PU_SPEED);
 		Assert.True(Use());
-		// Speed sets the multiplier to 0.3 and slows the time scale; after 12 s both are back to
-		// 1.
+		// Speed sets the multiplier to 0.3 and slows the time scale; both still hold 2 s later,
+		// and after 10 s more both are back to 1.
 		Assert.Equal(0.3f, Player.PowerUpMultiplier);
 		Assert.Equal(TimeManager.Instance.SlowedTimeScale, Time.timeScale);
 
-		Host.Run(12f);
+		Host.Run(2f);
+		Assert.Equal(0.3f, Player.PowerUpMultiplier);
+		Assert.Equal(TimeManager.Instance.SlowedTimeScale, Time.timeScale);
+
+		Host.Run(10f);
 		Assert.Equal(1f, Player.PowerUpMultiplier);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(0, Host.ExceptionCount);
